The rank player's photo panel forgets which picture the user is looking at. Every refresh of the photo list jumps the large view and the highlighted thumbnail back to the first picture, even while the panel is still open. So when the picture data arrives again, the user loses their place and has to find the picture again. The panel should keep the chosen picture selected across refreshes while it stays open. If fewer pictures come back, it should fall back to the nearest remaining one. Opening the panel afresh should still start on the first picture.

Today `Refresh` rebuilds the thumbnail list from `RankPersonInfoMgr.Instance().ListPicture`. It reuses existing `SmallPhoto` entries, creates new ones and destroys any surplus. At the end, when there are thumbnails, it calls `m_listSmall[0].SetSelected()` and `OnSelectInfo(tmpList[0])`. No state records which thumbnail the user picked. `OnSelectInfo` only forwards the picture to `m_bigP.SetData`. So the first entry wins on every refresh.

That matters because `Refresh` is not only run once on open. The server message manager calls it when picture data arrives. The rank info panel also calls it right after `SetEnable(true)`. Whenever the pictures come back while the panel is open, the view snaps to the first picture.

Take an example. There are five pictures and the user taps the fourth thumbnail, index 3. With the present lines, the next `Refresh` refills entries 0 to 4, selects entry 0 and shows `tmpList[0]` in the large view. With the new lines, it refills the same entries, selects entry 3 and shows `tmpList[3]`. Now say the refresh brings back only three pictures. The present code destroys entries 3 and 4 and again shows index 0. The new code clamps the remembered index 3 to the last entry, index 2, and shows that one. This is the nearest picture to where the user was.

I keep the selection as an index, `m_nSelectedIndex`, not as a `PhotoInfo` reference. `ListPicture` is probably rebuilt from the server reply, so the objects can differ between refreshes while the positions stay meaningful. `OnSelectInfo` is the single path every selection goes through: thumbnail clicks arrive there through the callback handed to `SetData`, and so does the default selection in `Refresh`. So I record the index there with `ListPicture.IndexOf(info)`. If the info is not found, which would only happen if the list had been swapped since the thumbnail was filled, I leave the stored index as it was and do not write -1.

The selection code itself moves into a small `SelectIndex` helper. It clamps the index to the existing thumbnails with `Mathf.Clamp`, marks that thumbnail with `SetSelected` and shows the matching picture through `OnSelectInfo`. It returns early when there are no thumbnails. After the reuse/add/destroy loop, `m_listSmall.Count` equals `tmpList.Count`, so the same index is valid for both lists. I also considered comparing the current `PlayerID` against the one that was selected. That would need to know the ID's type. A reset tied to the panel being opened is simpler, and it matches how the panel is used.

That reset lives in `SetEnable`. When `bEnable` is true, `m_nSelectedIndex` goes back to 0 before the picture request is sent. So opening the panel, or switching back to its tab, starts on the first picture as before. Only later refreshes during that visit keep the user's choice. This also covers switching to another player's photos: the panel is enabled again for them, so they start at index 0.

There is one edge case when the list comes back empty. The large view still gets `null` as before, and the stored index is reset to 0. A later non-empty refresh then starts from the first picture and does not clamp a stale index. `SetSelected` on one thumbnail probably deselects the others through the shared toggle or highlight logic. That is presumably why the present code only ever calls it on one entry, and the new code keeps that pattern.

Two comments have to follow the behaviour. The summary of `Refresh` gains a sentence saying the selection is kept. The inline comment that says "The first picture is selected by default" would become false, so it is rewritten to describe keeping and clamping the selection.

A test should pin down several things. After enabling the panel and refreshing with five pictures, index 0 is shown. After selecting index 3 and refreshing with the same five, index 3 is still shown. Refreshing with three pictures shows index 2. Refreshing with none passes null to the large view, and the next non-empty refresh shows index 0. Disabling and re-enabling the panel brings the selection back to index 0.

Callers see no signature change. `Instance()`, `SetEnable` and `Refresh` keep their names and parameters, and the picture request is still sent on enable. The only difference a caller notices is which picture ends up selected after a repeated refresh.

@@ -15,6 +15,10 @@
     BigPhoto m_bigP;
 
     List<SmallPhoto> m_listSmall = new List<SmallPhoto>();
+
+    // Index of the picture currently shown in the large view; kept across refreshes while the
+    // panel stays open and reset to the first picture whenever the panel is enabled.
+    int m_nSelectedIndex = 0;
     public static RankPersonPhotoPanel Instance()
     {
         return m_instance;
@@ -48,6 +52,8 @@
 
         if (bEnable)
         {
+            // A freshly opened panel starts on the first picture; later refreshes keep the choice.
+            m_nSelectedIndex = 0;
             ServerMsgMgr.Instance().RequestPlayerPicture(RankPersonInfoMgr.Instance().PlayerID);
         }
     }
@@ -55,6 +61,8 @@
     /// <summary>
     /// Reuses existing thumbnails, adds more as needed and destroys any surplus. For example, 5
     /// thumbnails and 3 pictures: entries 0-2 are refilled and 3-4 are destroyed.
+    /// The picture the user selected stays selected; if it no longer exists, the last remaining
+    /// picture is selected instead.
     /// </summary>
     public void Refresh()
     {
@@ -87,15 +95,16 @@
             m_listSmall.RemoveRange(i, nMyProCount - i);
         }
 
-        // The first picture is selected by default; with no pictures, the large view is given
-        // null.
+        // The previously selected picture stays selected across refreshes; if the list has shrunk
+        // past it, the last picture is taken instead. With no pictures, the large view is given
+        // null and the selection falls back to the first entry.
         if (m_listSmall.Count > 0)
         {
-            m_listSmall[0].SetSelected();
-            OnSelectInfo(tmpList[0]);
+            SelectIndex(m_nSelectedIndex);
         }
         else
         {
+            m_nSelectedIndex = 0;
             m_bigP.SetData(null, RankPersonInfoMgr.Instance().PlayerID);
         }
     }
@@ -111,8 +120,32 @@
 
         return pro;
     }
+    /// <summary>
+    /// Selects the thumbnail at nIndex, clamped to the existing entries, and shows its picture in
+    /// the large view.
+    /// </summary>
+    void SelectIndex(int nIndex)
+    {
+        if (m_listSmall.Count == 0)
+        {
+            return;
+        }
+
+        List<PhotoInfo> tmpList = RankPersonInfoMgr.Instance().ListPicture;
+        nIndex = Mathf.Clamp(nIndex, 0, m_listSmall.Count - 1);
+
+        m_listSmall[nIndex].SetSelected();
+        OnSelectInfo(tmpList[nIndex]);
+    }
     void OnSelectInfo(PhotoInfo info)
     {
+        // Remember which picture is shown so the next Refresh can keep it selected.
+        int nIndex = RankPersonInfoMgr.Instance().ListPicture.IndexOf(info);
+        if (nIndex >= 0)
+        {
+            m_nSelectedIndex = nIndex;
+        }
+
         m_bigP.SetData(info, RankPersonInfoMgr.Instance().PlayerID);
     }
 
